Updating the valve details window throws away its inlet and outlet connection sections every time, even when the connection is of the same type as before. The old sections are dropped without being disposed, so a long session of browsing valves piles up dead controls. The reader also sees those sections swapped and the stack shifting while the update runs.

Connection sections should stay in place while the connection type is unchanged and be properly released once it changes. An update should also leave the reader at the same scroll position. What each valve shows must stay as it is.

PopulateForm treats the two connection panels unlike a create-once section. On every call it takes whatever control sits in panelInletConnection, sets its Parent to null, and then builds a fresh control chosen by the connection type. The outlet panel gets the same treatment a few lines later. So a second update of the very same valve creates two new controls to display what the old ones were already displaying.

The more serious half is what happens to the old control. Setting Parent to null takes it out of the panel's Controls and nothing more: neither block calls Dispose. Once a control has left the tree, disposing the form no longer reaches it either. Its window handle and those of its children hang around until the garbage collector gets to them, and if the control has subscribed to anything long-lived it may probably never be collected.

This matters because the window is long-lived. The main form creates one FormValveInfo and stores it in ProjectController.Instance.ValveInfoForm, so that one instance goes through every valve the user opens. The controls left behind therefore grow with the number of updates and not with the number of windows. A second caller builds the form inside a using statement, and there the loss is small, but it follows the same path.

Take a valve with a Flanged inlet and a Threaded outlet, updated three times. Under the present lines that creates three flanged controls and three threaded ones, and leaves two of each detached and undisposed. Under the new lines the first update creates one of each, the next two find that the type has not changed, and both controls are simply handed the valve again by the refresh loop. Nothing is detached.

Now move from that valve to one with a Threaded inlet and no OutletConnection. The inlet type differs from the recorded Flanged, so a threaded control is created, the flanged one is removed and disposed, and the panel takes the new control's height. For the outlet, connType stays None, which differs from the recorded Threaded, so the old control is disposed, nothing replaces it, and the panel is hidden. What is on display matches what the present code gives; only the fate of the old controls differs.

The smallest fix would be to add a Dispose call next to each Parent = null. That stops the leak but still destroys and rebuilds both sections on every refresh, along with any focus inside them. It also makes things riskier if an update is ever triggered from within one of these controls, because the control would be disposed during its own event. Keeping the control while the type is unchanged limits that situation to a real change of type, though I still want to check whether such a path exists.

I compare the exact ValveConnection value and not the class of the hosted control. The difference shows with the clean connections: CSWelded, CSThreaded, CSFlanged and CSClamped all lead to UserControlCleanConnection, whose constructor is not told which one applies. It may lay itself out once for the first type it meets. Going from CSWelded to CSClamped therefore still builds a new control, as it does today, and reuse happens only between valves whose type matches exactly.

Reuse does put one new demand on the three connection controls: they now receive Valve and Update more than once. The refresh loop casts each hosted control to IValveView and IBaseView and makes the same two calls on all of them, so repeated updates are probably within the contract. It still has to be confirmed that none of the three fills a list in Update without clearing it first.

The inlet and outlet blocks differ only in the panel and in the bool passed to the constructors, so I write the logic once. One method picks the control for a type, in the same order as now: equality with Flanged, equality with Threaded, then the mask of clean types. Another compares the types, swaps the control when needed and sets the panel's visibility. The constructor arguments stay the same, including the leading 0 for threaded and clean connections, and so does the sequence of adding the control, copying its height to the panel and only then docking it to Fill.

Order inside the swap matters too. The new control is created before the old one is touched, so if a constructor throws, the panel still holds its previous control and the recorded type still describes it. The next update then tries again. A type outside the known cases yields no control; it is recorded all the same, the panel is empty, and it is hidden just as it is today.

The remaining disturbance is layout. Swapping a control can change a panel's height or visibility, and each such change makes the container rearrange its docked panels in the middle of the update. I suspend layout on panelContainer around PopulateForm and resume it in a finally block, so the stack settles once and an exception cannot leave it frozen. A panel that becomes visible during the update gets its final width only on resume, which should be harmless for controls docked to Fill.

Scroll position needs explicit care. If the focus is in a connection control that gets replaced, it moves to something else, and an auto-scrolling panel brings the newly focused control into view. I read AutoScrollPosition before the update and put it back after layout resumes. The getter reports negative offsets while the setter expects positive ones, so a reader 300 pixels down reads as -300 and has to be restored as 300; assigning the value back unchanged would be wrong. If the new stack is shorter, the panel limits the offset itself.

I considered jumping to the top whenever a different valve arrives, but nothing does that at present, and keeping the place helps someone comparing the same section across valves. I leave that alone. Update still ignores its target and still refreshes every hosted control, so a caller that updates after changing a valve sees fresh data as before, and the comments that speak of rebuilding on every call have to be reworded.

A test should update the form twice with a flanged valve and check that the inlet panel holds the same control instance both times. It should then switch to a threaded valve and check that the flanged control reports IsDisposed and that exactly one control is hosted. Further cases are a valve without an outlet, where the outlet panel ends up empty, a switch between two clean types, which must give a new instance, and a return from no connection to a flanged one. The panels are private, so the test probably has to find them by name through the form's Controls.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one valve as a scrolling stack of panels, each hosting one user control.
  * The caller sets the valve through IValveView.Valve and then calls IBaseView.Update, which runs
- * PopulateForm. PopulateForm creates most controls on first use, rebuilds the inlet and outlet
- * connection controls on every call, and then hands the valve to every hosted control and
- * refreshes it. IBaseView.Show maximizes the window and titles it after the valve. Closing only
+ * PopulateForm. PopulateForm creates most controls on first use, replaces an inlet or outlet
+ * connection control only when the connection type differs from the one it was created for, and
+ * then hands the valve to every hosted control and refreshes it. The scroll position survives an
+ * update. IBaseView.Show maximizes the window and titles it after the valve. Closing only
  * hides the window, so the same instance and its controls are reused for later valves.
  */
 using System;
@@ -25,6 +26,21 @@
 		/// PopulateForm and Show.
 		/// </summary>
 		private Valve _currentValve;
+
+		/// <summary>
+		/// All connection types that are displayed by UserControlCleanConnection.
+		/// </summary>
+		private const ValveConnection CleanConnections =
+			ValveConnection.CSWelded | ValveConnection.CSThreaded | ValveConnection.CSFlanged | ValveConnection.CSClamped;
+		/// <summary>
+		/// The connection type that the content of panelInletConnection was created for. None means
+		/// that the panel is empty. It is written only by HostConnectionControl.
+		/// </summary>
+		private ValveConnection _hostedInletType = ValveConnection.None;
+		/// <summary>
+		/// The same as _hostedInletType, for panelOutletConnection.
+		/// </summary>
+		private ValveConnection _hostedOutletType = ValveConnection.None;
 
 		private System.Windows.Forms.Panel panelContainer;
 		private System.Windows.Forms.Panel panelAccessories;
@@ -286,7 +302,8 @@
 		/// <summary>
 		/// Expects _currentValve to be set, because it is dereferenced here without a null check.
 		/// Each fixed panel gets its height from the control it hosts before that control is docked
-		/// to Fill, so the Top-docked stack fits its content.
+		/// to Fill, so the Top-docked stack fits its content. The two connection panels follow the
+		/// connection types of the valve and are handled by HostConnectionControl.
 		/// </summary>
 		private void PopulateForm()
 		{
@@ -382,77 +399,17 @@
 
 
 
-			UserControl userControl;
-			// When the valve has no inlet connection, the type stays None, no control is added,
-			// and the panel is hidden at the visibility check below.
+			// When the valve has no inlet connection, the type stays None, which leaves the panel
+			// empty and hidden.
 			ValveConnection connType = ValveConnection.None;
 			if (_currentValve.InletConnection != null)
 				connType = _currentValve.InletConnection.ConnectionType;
-			// Unlike the other panels, the connection control is replaced on every call. Setting
-			// Parent to null takes the old control out of the panel's Controls, so the later Count
-			// check sees only a newly added control.
-			if (this.panelInletConnection.Controls.Count != 0)
-			{
-				userControl = (UserControl)panelInletConnection.Controls[0];
-				userControl.Parent = null;
-			}
-			if (connType == ValveConnection.Flanged)
-			{
-				// The bool argument is true for the inlet here and false for the outlet below.
-				UserControlFlangedConnection controlFlangedConnection = new UserControlFlangedConnection(true);
-				this.panelInletConnection.Controls.Add(controlFlangedConnection);
-				this.panelInletConnection.Height = controlFlangedConnection.Height;
-				controlFlangedConnection.Dock = DockStyle.Fill;
-			}
-			else if (connType == ValveConnection.Threaded)
-			{
-				UserControlThreadedConnection controlThreadConnection = new UserControlThreadedConnection(0, true);
-				this.panelInletConnection.Controls.Add(controlThreadConnection);
-				this.panelInletConnection.Height = controlThreadConnection.Height;
-				controlThreadConnection.Dock = DockStyle.Fill;
-			}
-			else if ((connType & (ValveConnection.CSWelded | ValveConnection.CSThreaded | ValveConnection.CSFlanged | ValveConnection.CSClamped)) != 0)
-			{
-				UserControlCleanConnection controlClean = new UserControlCleanConnection(0, true);
-				this.panelInletConnection.Controls.Add(controlClean);
-				this.panelInletConnection.Height = controlClean.Height;
-				controlClean.Dock = DockStyle.Fill;
-			}
-			// Example: a connection type outside the three cases adds no control, the count is 0,
-			// and the panel is hidden.
-			this.panelInletConnection.Visible = this.panelInletConnection.Controls.Count > 0;
+			HostConnectionControl(this.panelInletConnection, connType, true, ref _hostedInletType);
 
 			connType = ValveConnection.None;
 			if (_currentValve.OutletConnection != null)
 				connType = _currentValve.OutletConnection.ConnectionType;
-
-			if (this.panelOutletConnection.Controls.Count != 0)
-			{
-				userControl = (UserControl)panelOutletConnection.Controls[0];
-				userControl.Parent = null;
-			}
-			if (connType == ValveConnection.Flanged)
-			{
-				UserControlFlangedConnection controlFlangedConnection = new UserControlFlangedConnection(false);
-				this.panelOutletConnection.Controls.Add(controlFlangedConnection);
-				this.panelOutletConnection.Height = controlFlangedConnection.Height;
-				controlFlangedConnection.Dock = DockStyle.Fill;
-			}
-			else if (connType == ValveConnection.Threaded)
-			{
-				UserControlThreadedConnection controlThreadConnection = new UserControlThreadedConnection(0, false);
-				this.panelOutletConnection.Controls.Add(controlThreadConnection);
-				this.panelOutletConnection.Height = controlThreadConnection.Height;
-				controlThreadConnection.Dock = DockStyle.Fill;
-			}
-			else if ((connType & (ValveConnection.CSWelded | ValveConnection.CSThreaded | ValveConnection.CSFlanged | ValveConnection.CSClamped)) != 0)
-			{
-				UserControlCleanConnection controlClean = new UserControlCleanConnection(0, false);
-				this.panelOutletConnection.Controls.Add(controlClean);
-				this.panelOutletConnection.Height = controlClean.Height;
-				controlClean.Dock = DockStyle.Fill;
-			}
-			this.panelOutletConnection.Visible = this.panelOutletConnection.Controls.Count > 0;
+			HostConnectionControl(this.panelOutletConnection, connType, false, ref _hostedOutletType);
 
 			if (this.panelDimensions.Controls.Count == 0)
 			{
@@ -514,7 +471,7 @@
 					Panel panel = (Panel) ( panelContainer.Controls[i] );
 					if (panel.Controls.Count > 0)
 					{
-						userControl = panel.Controls[0] as UserControl;
+						UserControl userControl = panel.Controls[0] as UserControl;
 						if (userControl != null)
 						{
 							((IValveView) userControl).Valve = this._currentValve;
@@ -525,6 +482,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a connection panel match the given connection type. The hosted control stays while
+		/// the type is the one it was created for, and it is disposed when the type changes. The
+		/// types are compared exactly, so a change from one clean type to another also gives a new
+		/// control.
+		/// </summary>
+		/// <param name="panel">The panel that hosts the connection control.</param>
+		/// <param name="connType">The connection type of the current valve, or None.</param>
+		/// <param name="isInlet">True for the inlet and false for the outlet.</param>
+		/// <param name="hostedType">The type the panel's content was created for.</param>
+		private static void HostConnectionControl(Panel panel, ValveConnection connType, bool isInlet, ref ValveConnection hostedType)
+		{
+			if (connType != hostedType)
+			{
+				// The new control is created first, so the panel and hostedType still agree with
+				// each other if a constructor throws.
+				UserControl newControl = CreateConnectionControl(connType, isInlet);
+
+				if (panel.Controls.Count != 0)
+				{
+					// A removed control is no longer disposed together with the form, so it has to
+					// be disposed here.
+					Control oldControl = panel.Controls[0];
+					panel.Controls.Remove(oldControl);
+					oldControl.Dispose();
+				}
+
+				if (newControl != null)
+				{
+					panel.Controls.Add(newControl);
+					panel.Height = newControl.Height;
+					newControl.Dock = DockStyle.Fill;
+				}
+				hostedType = connType;
+			}
+			// Example: a connection type without a control leaves the count at 0, and the panel is
+			// hidden.
+			panel.Visible = panel.Controls.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a new control for the given connection type, or null when the type is None or
+		/// has no control of its own.
+		/// </summary>
+		private static UserControl CreateConnectionControl(ValveConnection connType, bool isInlet)
+		{
+			if (connType == ValveConnection.Flanged)
+				return new UserControlFlangedConnection(isInlet);
+			if (connType == ValveConnection.Threaded)
+				return new UserControlThreadedConnection(0, isInlet);
+			if ((connType & CleanConnections) != 0)
+				return new UserControlCleanConnection(0, isInlet);
+			return null;
+		}
+
 		private void FormValveInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling the close keeps the form and its hosted controls alive for the next
@@ -555,11 +567,24 @@
 		#region Implementation of IBaseView
 
 		/// <summary>
-		/// The target argument is ignored, and every update rebuilds and refreshes the whole form.
+		/// The target argument is ignored, and every update refreshes the whole form. The panels
+		/// are laid out once at the end, and the scroll position is kept.
 		/// </summary>
 		void IBaseView.Update(Target target)
 		{
-			this.PopulateForm();
+			Point scrollPosition = this.panelContainer.AutoScrollPosition;
+			this.panelContainer.SuspendLayout();
+			try
+			{
+				this.PopulateForm();
+			}
+			finally
+			{
+				this.panelContainer.ResumeLayout();
+			}
+			// Replacing a focused control moves the focus, which can scroll the container.
+			// AutoScrollPosition returns negative offsets but has to be set with positive ones.
+			this.panelContainer.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
 		}
 
 		void IBaseView.Show(Target target)
